The label stores an "active" flag, but setting it changes nothing on screen. An active label, such as a pressed or selected title-bar button, should stay on its normal appearance. Mouse leaves and image updates should not swap it back, and clearing the flag should restore the usual hover behaviour.

Today SetActive only assigns the active field, and nothing ever reads it. The label shows its normal bitmap on MouseEnter and its hover bitmap on MouseLeave. ComposeHoverImage also calls ShowHoverImage whenever the hover source or base changes. ComposeNormalImage only stores its result, so a new normal bitmap waits for the next mouse entry. There is no way to keep a label on its normal look. For example, after SetActive(true) the label still flips to the hover bitmap as soon as the mouse leaves, and SetHoverBase(img) puts the hover composite on screen straight away.

I want the flag to pin the normal bitmap. The narrowest point is ShowHoverImage itself, because both the mouse-leave handler and ComposeHoverImage go through it. An early return there when active stops every path that would swap the hover bitmap in, with no need to chase each caller. Guarding only the handler would still let a hover rebuild replace the pinned image. The hover bitmap is still rebuilt and stored, so nothing is lost. Its border lines are simply drawn the next time it is actually shown.

SetActive itself has to make the state visible. Activating calls ShowNormalImage, and deactivating calls ShowHoverImage, as a mouse leave would. If the mouse happens to be over the label at that moment, the hover bitmap stays until the next entry. That matches how a hover rebuild behaves today. SetActive returns early when the value does not change. The form probably calls SetActive(false) during setup, and with the early return that stays a pure no-op: the border is not drawn a second time and BackgroundImage is not touched. While active, SetNormalSource and SetNormalBase also show the rebuilt normal bitmap at once, so a pinned label never shows a stale image. ComposeNormalImage keeps its store-only contract. The header comment and the MouseLeave summary need a sentence about the active case.

Worked cases: with active false, everything behaves exactly as now. With SetActive(true), the label shows normalImage immediately, a MouseLeave leaves it showing normalImage, and SetHoverBase(img) composes hoverImage without displaying it. A following SetActive(false) then shows that new hoverImage. A test should pin down the pinned state across leave and rebuild, and also the unchanged behaviour when SetActive(false) is called on an already inactive label.

@@ -4,6 +4,7 @@
  * copy of a source image with a base image drawn over it at the top-left, or a copy of the base
  * alone when no source is set. Every source or base setter rebuilds its bitmap at once. Rebuilding
  * the hover bitmap also displays it, while the normal bitmap waits for the next mouse entry.
+ * An active label instead stays on the normal bitmap and shows each rebuild of it at once.
  * Errors while composing or showing go to a message box instead of propagating.
  */
 using System.Drawing;
@@ -36,6 +37,12 @@
 
     private void ShowHoverImage()
     {
+        // An active label keeps its normal bitmap, so neither a mouse leave nor a hover rebuild
+        // swaps it out.
+        if (active)
+        {
+            return;
+        }
         try
         {
             // Showing and composing both lock the label itself, so a rebuild and a show called
@@ -166,7 +173,8 @@
     }
 
     /// <summary>
-    /// Leaving the label restores the hover bitmap, which is also what ComposeHoverImage displays.
+    /// Leaving the label restores the hover bitmap, which is also what ComposeHoverImage displays,
+    /// unless the label is active.
     /// </summary>
     private void HoverLabel_MouseLeave(object sender, System.EventArgs e)
     {
@@ -183,7 +191,19 @@
 
     public void SetActive(bool value)
     {
+        if (active == value)
+        {
+            return;
+        }
         active = value;
+        if (value)
+        {
+            ShowNormalImage();
+        }
+        else
+        {
+            ShowHoverImage();
+        }
     }
 
     /// <summary>
@@ -208,6 +228,10 @@
     {
         normalSource = value;
         ComposeNormalImage();
+        if (active)
+        {
+            ShowNormalImage();
+        }
     }
 
     public void SetHoverBase(Image value)
@@ -220,6 +244,10 @@
     {
         normalBase = value;
         ComposeNormalImage();
+        if (active)
+        {
+            ShowNormalImage();
+        }
     }
 
     #region ISupportInitialize Members
